In the report page's radio template, the selected option differs from the others only by its centre dot; the ring around it has the same gray outline either way. That makes the chosen option easy to miss at this small size. The outline should turn royal blue while an option is checked and be gray when it is not, with the dot behaving as it does now.

The Checked and Unchecked states each carry one setter, and both act on the element named check: opacity goes to 1 in one and to 0 in the other. The comment above the group says outright that only the dot changes while the ring stays. The ring is a 16-unit white ellipse with a gray stroke, so the whole difference between a chosen and an unchosen option is whether something is drawn inside that small circle. A coloured outline gives a second cue in the same place.

The ring cannot take part in the states as it stands. It is created inline in the call that puts it into checkGrid, so it has no variable and no name, and a setter's TargetName has nothing to refer to. I give it a local and register it in the same nameScope under the name ring, just as a setter already reaches check by name. Each state then gets a second setter on Shape.StrokeProperty, which Ellipse inherits and which the libraries in use already provide.

I considered laying a second, blue ellipse over the gray one and toggling its opacity, which would need the same kind of opacity setters with their own target name. That means an extra shape per option and two outlines drawn over each other, where the gray edge could show through the blue. Recolouring the one ring is simpler. I also write gray explicitly in Unchecked instead of counting on the blue being undone when Checked is left; that mirrors the dot, whose two values are both spelled out. The ring keeps gray as its initial stroke, so before any state is applied its outline looks as it does today.

Take an option that goes to Checked. Today the dot's opacity becomes 1 and the ring's stroke is still Brush.Gray; afterwards the opacity is still 1 and the stroke is Brush.RoyalBlue. Take the same option going back to Unchecked: today the opacity becomes 0 and the stroke is gray, and afterwards both are exactly that again. Fill, size and alignment of the ring do not move, and it still goes into checkGrid ahead of the dot, so the dot goes on drawing on top. The comment about the ring staying put stops being true and has to be reworded.

The name must be registered before a state is applied to the root, or the new setters would find no target. Registration happens while the tree is still being built, and the states are probably applied only once the radio control has taken the finished template, so the order holds. A test should build the template, move its root to Checked and then to Unchecked, and pin both the stroke and the dot's opacity after each step; going through Checked first matters, because a ring stuck on blue would otherwise slip by. The existing reports test waits for this page to appear, which probably says nothing about the outline colour.

@@ -47,8 +47,8 @@
             {
                 VisualStateGroupList _visualStateGroupList = new VisualStateGroupList();
                 {
-                    // Checked sets the dot's opacity to 1 and Unchecked sets it to 0, so only the
-                    // dot changes while the ring stays.
+                    // Checked sets the dot's opacity to 1 and turns the ring's outline blue.
+                    // Unchecked sets the opacity to 0 and the outline back to gray.
                     VisualStateGroup CheckedStates = new VisualStateGroup {
                         Name = "CheckedStates"
                     };
@@ -60,6 +60,11 @@
                                 TargetName = "check",
                                 Property = VisualElement.OpacityProperty,
                                 Value = 1d
+                            },
+                            new Setter {
+                                TargetName = "ring",
+                                Property = Shape.StrokeProperty,
+                                Value = Brush.RoyalBlue
                             }
                         }
                     };
@@ -72,6 +77,11 @@
                                 TargetName = "check",
                                 Property = VisualElement.OpacityProperty,
                                 Value = 0d
+                            },
+                            new Setter {
+                                TargetName = "ring",
+                                Property = Shape.StrokeProperty,
+                                Value = Brush.Gray
                             }
                         }
                     };
@@ -92,16 +102,18 @@
                 RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
             };
 
-            checkGrid.Children.Add(
-                new Ellipse {
-                    Fill = Brush.White,
-                    HeightRequest = 16,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Stroke = Brush.Gray,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 16
-                }
-            );
+            // The ring is registered by name as well, since the setters recolour its stroke.
+            Ellipse ring = new Ellipse {
+                StyleId = "ring",
+                Fill = Brush.White,
+                HeightRequest = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                Stroke = Brush.Gray,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 16
+            };
+            ((INameScope)nameScope).RegisterName("ring", ring);
+            checkGrid.Children.Add(ring);
 
             // The dot is added after the ring so it draws on top of it.
             checkGrid.Children.Add(check);
